The SOAP client for the city's servicos.asmx can only be created empty, so every caller has to remember to set the endpoint address, and maybe the wait time, as separate steps after construction. A missing or malformed address only shows up when the first call fails. A large RPS batch can also take longer to answer than the framework's default wait. Callers should be able to create the client with its address and an optional wait in seconds, and bad values should be rejected immediately. Creating the client empty must keep working as it does today.

Servicos derives from SoapHttpClientProtocol and declares no constructor of its own, so the compiler supplies only the parameterless one. The six operations all go through Invoke, which posts to whatever Url holds at that moment. The class never sets Url itself. The program creates it with new Servicos() and then calls the operations, so the address is probably assigned somewhere between those two points. If that assignment is forgotten, or the configured value is empty or not an absolute address, nothing complains until Invoke runs. By then the caller is in the middle of sending or querying a batch. The same is true of Timeout. It stays at the framework default unless someone sets it, and RecepcionarLoteRps receives whole batches of RPS, which is exactly the call most likely to need a longer wait.

What I want is a constructor that takes the servicos.asmx address and an optional wait in seconds, checks both, and applies them. The call site then states everything in one place. Seconds fit better than milliseconds because that is how such a setting is usually written in configuration. The conversion to the milliseconds that Timeout expects happens once, inside the class.

I could leave things as they are and tell callers to set Url and Timeout by hand. That keeps the validation gap, though, because the base class's Url setter takes any string. I could also read the address from a settings file inside the class. That would tie this client to one way of configuring the program, which is not its job. The class's job is talking to the service, so it can reasonably insist that the address it talks to is usable.

Once I declare a constructor, the implicit parameterless one disappears. The program relies on new Servicos(), so I have to write it out explicitly with an empty body to keep that line compiling and behaving as today: Url unset and Timeout untouched. The new constructor rejects a null, blank or non-absolute address with an ArgumentException naming "url". Checking with Uri.IsWellFormedUriString and UriKind.Absolute catches relative paths and typos with no scheme. The wait defaults to 0, which means "keep the default", so passing only an address changes nothing about timing. A negative wait is an ArgumentOutOfRangeException. So is any value above int.MaxValue / 1000, because multiplying it by 1000 would overflow int and quietly produce a negative or tiny Timeout. ArgumentException and ArgumentOutOfRangeException live in System, so the file needs that using directive. The class summary also gains a sentence explaining the two ways of creating the client, since right now it says nothing about where the address comes from.

Some examples. Today, new Servicos() followed by RecepcionarLoteRps with an unset Url fails only inside Invoke. That path remains exactly the same. With the new constructor, new Servicos("", 0) throws ArgumentException at construction, before any XML is built or sent. An absolute https address with timeoutSegundos 300 leaves Url set to that address and Timeout at 300000. The same address with timeoutSegundos 0 sets Url and leaves Timeout at whatever the base class had. A value of 3000000 is above int.MaxValue / 1000, which is 2147483, so it is rejected instead of wrapping around.

A test should pin down a few things. The parameterless constructor leaves Url empty. A valid address with no wait sets Url and leaves Timeout equal to that of a freshly built client. 300 becomes 300000. Empty, whitespace and relative addresses throw ArgumentException. -1 and 2147484 throw ArgumentOutOfRangeException, while 2147483 is accepted. None of the six operations, their SOAP attributes or the NAMESPACE constant change, so the messages on the wire stay byte for byte the same.

@@ -1,3 +1,4 @@
+using System;
 using System.Web.Services;
 using System.Web.Services.Description;
 using System.Web.Services.Protocols;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// SOAP 1.1 client of the city's servicos.asmx. Each operation sends the request XML as text
-    /// and answers the text of its Result element.
+    /// and answers the text of its Result element. Create it with the address of servicos.asmx
+    /// (and optionally a wait in seconds), or create it empty and set Url before the first call.
     /// </summary>
     [WebServiceBinding(Name = "ServicosSoap", Namespace = Servicos.NAMESPACE)]
     public class Servicos : SoapHttpClientProtocol
@@ -17,6 +19,30 @@
         /// the server's namespace.
         /// </summary>
         private const string NAMESPACE = "http://www.issnetonline.com.br/webservice/nfd";
+
+        /// <summary>
+        /// Creates a client with no address; Url must be set before the first call.
+        /// </summary>
+        public Servicos()
+        {
+        }
+
+        /// <summary>
+        /// Creates a client bound to the given absolute servicos.asmx address. When timeoutSegundos
+        /// is greater than zero it replaces the default wait of every call, which a large batch sent
+        /// to RecepcionarLoteRps may need; zero keeps the default.
+        /// </summary>
+        public Servicos(string url, int timeoutSegundos = 0)
+        {
+            if (string.IsNullOrWhiteSpace(url) || !Uri.IsWellFormedUriString(url, UriKind.Absolute))
+                throw new ArgumentException("The servicos.asmx address must be an absolute URL.", "url");
+            if (timeoutSegundos < 0 || timeoutSegundos > int.MaxValue / 1000)
+                throw new ArgumentOutOfRangeException("timeoutSegundos");
+
+            Url = url;
+            if (timeoutSegundos > 0)
+                Timeout = timeoutSegundos * 1000;
+        }
 
         [SoapDocumentMethod(NAMESPACE + "/RecepcionarLoteRps", RequestNamespace = NAMESPACE, ResponseNamespace = NAMESPACE, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public string RecepcionarLoteRps(string xml)
